The request for group members who are the user's friends throws its result away. The response is parsed into a list of ids, but that list never reaches anyone: there is no callback and no event for it. An empty result is logged as an error, and only one page of members is ever asked for, so large friend lists would be cut short.

Callers should be able to ask for these friends and get the complete id list, or a clear failure, both per call and through an event like the other friend lists. The last result should stay available until logout so the UI can tell which friends already joined the group.

Today GetGroupMembersFriends builds a groups.getMembers URL with the group id from DataLoader and filter=friends, and passes it to vkApi.Call with GetGroupMembersFriendsResponse as the callback. The response handler logs errors and returns. Otherwise it deserializes through SocialUtils.VKDeserializeResponse and converts every entry with ((long)x).ToString() into a local listOfFriends. Then the method ends. The local is never used, and nothing in the manager exposes it. The private m_OnLoadFriendsApp field has the shape Action<List<string>, string>, which looks like the intended hand-off, but nothing assigns or invokes it. In practice the request costs a round trip and delivers nothing.

There are two smaller faults in the same handler. An empty list goes down the same path as a failed parse and is logged with Debug.LogError as "friend list is empty!". A user whose friends have simply not joined the group is a normal case, not an error. The request also carries no count or offset, so it gets only the first page the API hands back, which is probably capped at 1000 members per call. A user with more friends in the group than that would get a truncated list even if the list were delivered.

I want this feature to behave like the existing friend requests. The manager already reports OnLoadFriends and OnLoadInvitableFriends as (bool success, string message, List<SocialFriend>), with a null list on failure. So I add a public OnLoadGroupMembersFriends event with the same shape, carrying List<string> ids, because that is what the endpoint returns without extra fields. I also add an overload GetGroupMembersFriends(Action<List<string>, string> callback). Its signature matches m_OnLoadFriendsApp: the ids and an error text. The parameterless GetGroupMembersFriends stays and forwards a null callback, so any existing caller still compiles.

I considered storing the callback in m_OnLoadFriendsApp, since the field is already declared. A single field means a second call overwrites the first caller's callback while the first request is still in flight, and that problem gets worse once a request can span several pages. Instead I capture the callback, the group id, the running offset and the accumulating list in the lambda passed as CallBackFunction. JoinToGroup, SharePost and InviteFriend already pass lambdas this way. Each call then carries its own state, and concurrent calls cannot disturb each other. The field stays where it is, untouched.

For paging, the URL now comes from a template constant with group_id, count and offset placeholders, and a GroupMembersPageSize constant of 1000. I don't try to read the total "count" from the raw JSON. I use the simpler rule that a page exactly GroupMembersPageSize long may have more behind it, so the next offset is requested, and a shorter page ends the walk. The only extra request this can cost is one empty page when the total is an exact multiple of 1000. That is cheap, and it keeps the parsing inside SocialUtils.VKDeserializeResponse as before, without a second way of reading the response here.

Some examples. If the first response holds the ids 101, 202 and 303, today's code builds ["101", "202", "303"] and drops it. With the new code the three-element page is shorter than 1000, so the walk stops. The callback receives (["101","202","303"], "") and the event fires with (true, "", that list). If the user has 1500 friends in the group, the first page returns 1000 ids. That equals the page size, so a second request goes out with offset=1000, returns 500, and the caller gets all 1500 ids. Today only the first page would ever be parsed. If the group has none of the user's friends, the page is empty. Today that is logged as an error. Now it is reported as success with an empty list, plus a plain Debug.Log line.

Failures are reported through one helper. This helper, ReportGroupMembersFriends, invokes the per-call callback and then the event, the same order GetUserInfoResponse uses for the login callback and OnLogin. An API error passes response.error.error_msg and a null list. A null result from VKDeserializeResponse passes "Members not found!", in the spirit of the "Users not found!" text the friends handlers use. If a later page fails, the ids collected so far are thrown away and the whole request counts as failed. A partial list presented as success would make the group check wrong without anyone noticing.

I add a login check at the start of the new overload, copied from the one in JoinToGroup. Without it, calling before InitVK or in the editor reaches vkApi.Call on a null vkApi. That check exists for the feature's sake: the caller now expects an answer, and "You are not logged in!" matches the wording SharePost already uses. The parameterless form goes through the same check, so it now logs and returns instead of throwing when nobody is logged in.

The result is also cached in a private list exposed read-only as GroupMembersFriends, with a small IsFriendInGroup(friendId) helper. The UI that lists friends can then mark members without asking again. The cache is replaced only on success, so a failed refresh does not wipe a good earlier answer. It is set only while IsLoggedIn still holds, so a response that arrives after logout cannot bring back data that belonged to the previous session. OnLoggedOut clears it next to m_userName and the login callback, for the same reason.

Only the ids are kept, not SocialFriend objects. This endpoint returns bare ids without name or photo fields. Callers that want to show these friends can match the ids against the SocialFriend.Id values from the friends request, which are also decimal id strings made with ToString. So a plain string comparison in IsFriendInGroup is enough.

The group id from DataLoader goes through ToString once before the first page is built. The template then gets a stable value for every page no matter how the setting is typed, and the same group is used across pages even if the configuration changes while a request runs.

Several comments need fixing. The constants comment says "Both templates take UserId as {0}", which stops being true with a third template whose {0} is the group id. The comment on the old handler about errors only being logged because nothing reports the result is false now. The class header comment gets a sentence saying these ids are collected page by page and kept until logout. The id conversion comment and the (long) cast stay as they are, because the response format they rely on does not change.

Nothing else moves. OnLoadFriends, OnLoadInvitableFriends, login, logout and the other public members keep their signatures and behaviour, so every current caller keeps working.

A test should pin down four cases. A single short page produces one callback with the ids and an empty message, and the event fires with true. A page of exactly GroupMembersPageSize ids triggers a follow-up request with offset equal to that size, and the final list is the concatenation. An error on any page yields a null list with the error text, and the cache is left as it was. An empty page is a success with an empty list. After Logout, GroupMembersFriends is null and IsFriendInGroup returns false.

@@ -4,7 +4,8 @@
  * a callback. Results reach callers through per-call delegates or the public Action events, which
  * carry a success flag, a message and a friend list. Login attaches a one-shot LoggedIn handler
  * that fetches the user's name and then downloads the avatar in a coroutine. InitVK must set vkApi
- * before any other call, and in the editor it never does.
+ * before any other call, and in the editor it never does. The ids of friends who belong to the
+ * game group are collected page by page and kept until logout.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,25 @@
     /// </summary>
     public Action<bool, string, List<SocialFriend>> OnLoadFriends;
     public Action<bool, string, List<SocialFriend>> OnLoadInvitableFriends;
+    /// <summary>
+    /// Raised with success, an error text and the ids of the user's friends who are members of the
+    /// game group. The list is null whenever success is false.
+    /// </summary>
+    public Action<bool, string, List<string>> OnLoadGroupMembersFriends;
     public Action OnLogout;
     public Action OnLogin;
 
     /// <summary>
-    /// Both templates take UserId as {0}.
+    /// The user templates take UserId as {0}.
     /// </summary>
     private const string UserInfoRequest       = "users.get?user_ids={0}&fields=photo_200_orig";
     private const string FriendInfoRequest     = "friends.get?user_id={0}&count=1000&fields=photo_50,photo_100,photo_200_orig,nickname";
     private const string INVITE_KEY            = "invite_key";
+    /// <summary>
+    /// Takes the group id as {0}, the page size as {1} and the offset as {2}.
+    /// </summary>
+    private const string GroupMembersFriendsRequest = "groups.getMembers?group_id={0}&filter=friends&count={1}&offset={2}";
+    private const int    GroupMembersPageSize       = 1000;
 
     private VK.VkApi vkApi;
     /// <summary>
@@ -86,6 +97,24 @@
         }
     }
     public string AppToken { get; set; }
+
+    /// <summary>
+    /// Ids of friends found in the game group by the last successful request, or null before one
+    /// has finished and after logout.
+    /// </summary>
+    private List<string> m_groupMembersFriends;
+    public List<string> GroupMembersFriends
+    {
+        get
+        {
+            return m_groupMembersFriends;
+        }
+    }
+
+    public bool IsFriendInGroup(string friendId)
+    {
+        return m_groupMembersFriends != null && m_groupMembersFriends.Contains(friendId);
+    }
 
     // Use this for initialization
     void Awake()
@@ -195,6 +224,7 @@
             m_userPicture = null;
         }
         m_userName = string.Empty;
+        m_groupMembersFriends = null;
         m_resultOnLoginCallback = null;
 
         if (OnLogout != null)
@@ -508,37 +538,92 @@
 #region Get Group Members Friends
     /// <summary>
     /// Asks for the members of the group configured in DataLoader, keeping only those who are the
-    /// user's friends.
+    /// user's friends. The result is reported through OnLoadGroupMembersFriends.
     /// </summary>
     public void GetGroupMembersFriends()
     {
+        GetGroupMembersFriends(null);
+    }
+
+    /// <summary>
+    /// Pages through the group's members who are friends until a short page arrives. The callback
+    /// receives all ids and an empty error on success, or null and the error text on failure.
+    /// </summary>
+    public void GetGroupMembersFriends(Action<List<string>, string> callback)
+    {
+        if (!IsLoggedIn)
+        {
+            Debug.LogError("VK Group Members Friends: Not Logged!");
+            ReportGroupMembersFriends(false, "You are not logged in!", null, callback);
+            return;
+        }
+        string groupId = Singleton<DataLoader>.Instance.GarlevanData.VK_GARLEVAN_GROUP_ID.ToString();
+        RequestGroupMembersFriendsPage(groupId, 0, new List<string>(), callback);
+    }
+
+    void RequestGroupMembersFriendsPage(string groupId, int offset, List<string> collected, Action<List<string>, string> callback)
+    {
         var r = new VK.VKRequest
         {
-            url = string.Format("groups.getMembers?group_id={0}&filter=friends", Singleton<DataLoader>.Instance.GarlevanData.VK_GARLEVAN_GROUP_ID),
-            CallBackFunction = GetGroupMembersFriendsResponse
+            url = string.Format(GroupMembersFriendsRequest, groupId, GroupMembersPageSize, offset),
+            CallBackFunction = (response) => GetGroupMembersFriendsResponse(response, groupId, offset, collected, callback)
         };
         vkApi.Call(r);
     }
 
-    void GetGroupMembersFriendsResponse(VK.VKRequest response) 
+    void GetGroupMembersFriendsResponse(VK.VKRequest response, string groupId, int offset, List<string> collected, Action<List<string>, string> callback)
     {
         if (response.error != null)
         {
             Debug.LogError("VKONTAKTE MNGR: Error: " + response.error.error_msg);
-            // Errors are only logged, because no event reports this request's result.
+            ReportGroupMembersFriends(false, response.error.error_msg, null, callback);
             return;
         }
         Debug.Log("VK get App Friends: response: " + response.response);
 
         List<object> list = SocialUtils.VKDeserializeResponse(response);
-        if (list == null || (list != null && list.Count == 0))
-        {
-            Debug.LogError("VK get App Friends: friend list is empty!");
+        if (list == null)
+        {
+            Debug.LogError("VK get App Friends: members not found!");
+            ReportGroupMembersFriends(false, "Members not found!", null, callback);
             return;
         }
 
         // Turns each member id into its decimal text.
-        List<string> listOfFriends = list.ConvertAll<string>(x => ((long)x).ToString());
+        collected.AddRange(list.ConvertAll<string>(x => ((long)x).ToString()));
+
+        // A full page may be followed by more members, so the next page is asked for.
+        if (list.Count == GroupMembersPageSize)
+        {
+            RequestGroupMembersFriendsPage(groupId, offset + list.Count, collected, callback);
+            return;
+        }
+
+        if (collected.Count == 0)
+        {
+            Debug.Log("VK get App Friends: no friends in the group.");
+        }
+        ReportGroupMembersFriends(true, string.Empty, collected, callback);
+    }
+
+    /// <summary>
+    /// Keeps a successful result while still logged in, then notifies the caller and the event.
+    /// A failure leaves the previous result in place.
+    /// </summary>
+    void ReportGroupMembersFriends(bool success, string message, List<string> friends, Action<List<string>, string> callback)
+    {
+        if (success && IsLoggedIn)
+        {
+            m_groupMembersFriends = friends;
+        }
+        if (callback != null)
+        {
+            callback(friends, message);
+        }
+        if (OnLoadGroupMembersFriends != null)
+        {
+            OnLoadGroupMembersFriends(success, message, friends);
+        }
     }
 #endregion // Get Group Members Friends
 
